An integer account property can end up stored as text that is not an integer. If someone types 3.5 or 10000000000 into a whole-number field, that text is saved as is and later fails to read back as an `int`. The stored text for integer properties should always be a valid `int`.

The constructor parses integer and double properties alike into `NumericValue`, a `decimal?`. `Text` then writes that decimal back with `ToString(CultureInfo.InvariantCulture)` and does not look at whether the property is an `int` or a `double`. For an integer property, nothing stops a fractional value or one beyond the range of `int` from reaching the stored text. `Validate` only checks required and URL rules, so it does not catch this either. The account config probably reads these values back as `int` later, and that read would fail on "3.5".

I could add a third rule to `Validate` and refuse such values. That needs a new localized message, and none of the available `Strings` fits. The smaller fix belongs where the stored form is produced. `Text` already normalizes strings by trimming them, so it can also normalize integers into a valid `int`. I round to the nearest whole number, with halves going away from zero, because a user who types 2.5 more likely expects 3 than the banker's 2. I then clamp to `int.MinValue`..`int.MaxValue` and format the result as an `int` in the invariant culture. Double properties keep their current decimal output. Bool and string branches are untouched.

Some examples. With `NumericValue` 3.5 on an integer property, `Text` gives "3.5" today and "4" after the fix. 10000000000 gives "10000000000" today and "2147483647" after. -2.5 becomes "-3". An empty box stays "", so the required check in `Validate` still sees an empty value. An in-range whole number such as 42 still gives "42". Trailing zeros from parsing "42.0" now drop to "42", which only helps.

I keep the integer formatting in a small private static helper so the `Text` expression stays readable. The header comment says `Text` reads that same field back as invariant-culture text, and that will no longer be complete for integers, so it needs updating. A test should pin down the rounding of 2.5 and -2.5, clamping at both `int` bounds, and that double values pass through unchanged.

@@ -2,8 +2,9 @@
  * Turns one account property and its stored text into an editable value for the account edit page,
  * and turns the edit back into text. The constructor parses the text into whichever of Value,
  * NumericValue or BoolValue fits the property's type. Text reads that same field back as
- * invariant-culture text. Validate checks Text against the property's required and URL rules and
- * sets ErrorMessage.
+ * invariant-culture text; for an integer property the number is first rounded to a whole number and
+ * clamped to the int range, so the stored text always parses as an int. Validate checks Text against
+ * the property's required and URL rules and sets ErrorMessage.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,10 +54,23 @@
             Value = text;
     }
 
-    /// <summary>The value as it is stored.</summary>
+    /// <summary>The value as it is stored. An integer value is rounded and clamped to fit an int.</summary>
     public string Text => IsBoolType ? (BoolValue == true).ToString()
-        : IsIntegerType || IsDoubleType ? NumericValue?.ToString(CultureInfo.InvariantCulture) ?? ""
+        : IsIntegerType ? IntegerText(NumericValue)
+        : IsDoubleType ? NumericValue?.ToString(CultureInfo.InvariantCulture) ?? ""
         : Value?.Trim() ?? "";
+
+    /// <summary>
+    /// Rounds <paramref name="number"/> half away from zero and clamps it to the int range, so a
+    /// fractional or oversized entry still stores as text that parses as an int.
+    /// </summary>
+    private static string IntegerText(decimal? number)
+    {
+        if (number is not { } value)
+            return "";
+        var whole = Math.Clamp(decimal.Round(value, MidpointRounding.AwayFromZero), int.MinValue, int.MaxValue);
+        return ((int)whole).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Checks the value and puts the reason it is refused on <see cref="ErrorMessage"/>.</summary>
     public bool Validate()
